The activity page only ever shows three rewards. Anything past the third is dropped without a word, so an activity with four or five rewards looks as if it gives less than it does. In the other direction, giving the page a shorter reward list leaves the earlier rewards standing in the unused places.

The page should show every reward it is given, keeping a longer row in roughly the space that three take now, and should hide the places a list does not use. Callers that fill rewards one by one should also be able to state the count. Pages with three rewards must look as they do today.

The limit comes from the storage. The constructor allocates one sprite array and one label array of length kDefaultSpriteCount, which is 3. OnInit fills them from six child paths, two per slot, in a loop with its own literal 3, and SetRewardByIndex returns at once when the index reaches that constant. The guard keeps the arrays safe, but its effect is that a fourth reward vanishes with no sign to the player or the caller.

The second gap is the opposite one. SetReward walks the entries it receives and writes each into its slot, and nothing looks at the slots after the last entry. If the page has shown three rewards and then receives two, the third slot keeps its old icon and count. The page has no notion of how many rewards it is currently showing, and that missing number is behind both problems.

ActivityPageYX5ZS fills this page through SetRewardByIndex, one call per index, passing a needed amount and the matching finishCondition entry. A cure living only in SetReward would therefore miss the caller that matters. The row has to lengthen from the by-index path as well, with the signature unchanged.

Raising the constant to five or six is the obvious shortcut, but it does not work alone. OnInit looks up two objects per slot by name, so every extra slot would have to exist in the prefab, and a lookup that finds nothing fails on the GetComponent call that follows. It would also just move the silent cut-off somewhere else. I prefer to keep the three prefab slots as the base and copy the first one when more are needed, so the prefab stays untouched and no fixed ceiling remains.

Once slots can be added, two parallel arrays become awkward, because each slot also needs its root transform and the position and scale the prefab gave it. I group these in a small private RewardSlot class and hold the slots in a list. OnInit then finds each slot's root, and one helper resolves the icon and label below it. That helper serves the copies too, since the icon and label paths are already relative to the item. The loop can use kDefaultSpriteCount instead of its own 3.

For the copying itself I use NGUITools.AddChild, as the page is already built from NGUI widgets. It parents the copy beside the first slot and resets its scale to one, so I put the first slot's recorded scale back before caching the copy. I use the recorded scale rather than the current one because the row may already be shrunk at that point. A copy starts hidden, since it carries whatever the first slot was showing.

Placement is the part that needs care. Simply continuing the row to the right could push rewards off the panel, and a second row needs height I know nothing about. Shrinking needs neither assumption: with more than three rewards, both spacing and slot scale are multiplied by three over the count, and the row is centred on the midpoint between the first and last prefab slots. Each reward then gets an equal share of the width of three slot steps. With three or fewer, each slot goes back to its recorded position and scale, so an uneven prefab layout is not disturbed either.

Take four rewards where the prefab slots sit, for example, at x = -100, 0 and 100 with scale 1. Today the fourth call, SetRewardByIndex(3, "d", 4, 10), returns at the index check and nothing changes on screen. Afterwards the row becomes four long, the ratio is 0.75, and the slots land at -112.5, -37.5, 37.5 and 112.5 with scale 0.75. The fourth slot reads "4/10". Three steps of 100 cover -150 to 150, and four steps of 75 cover exactly the same span.

Now take SetReward with two entries after a list of three. Today the first two slots are rewritten and the third still shows the old reward. Afterwards the count becomes two, the third slot's object is deactivated, and the first two stay at their prefab positions. If a later list has three entries again, the third slot is written and activated. An empty list hides the whole row, which is the honest picture of no rewards.

A by-index caller gives no signal that it has finished, so SetRewardByIndex can lengthen the row but must not guess when to shorten it. Treating index 0 as a fresh start would be wrong for anyone who only updates the first reward. Instead the count becomes a public operation, SetRewardCount, which SetReward uses and a by-index caller may call before its loop. A caller that never uses it keeps today's behaviour for the first three slots, with later ones now appearing.

Negative counts are ignored today, and that has to stay, so the check comes before anything that could lengthen the row. SetRewardByIndex(5, "x", -1, 3) must create nothing. Inside SetReward such an entry still counts towards the row length but its slot is not written, so an existing slot keeps its state and a fresh copy stays hidden, leaving a gap. Closing the gap would move later rewards to other indexes, which I consider worse.

Activation therefore happens in one place only, when a reward is actually written. SetRewardCount hides slots past the count and positions the rest, but never shows one. This also covers a caller that jumps straight to index 4: the copy at index 3 exists and holds its place, yet does not show a duplicate of the first reward. For the three prefab slots the activation is normally a no-op, because they are probably active already.

Copies are kept and reused rather than destroyed, so switching between five and two rewards creates objects only the first time. OnInit clears the list and resets the count to three before caching, which suits a page that is initialised once. Setters still need OnInit to have run, exactly as now. One thing to check in the prefab is whether obj_item_list carries a grid component that repositions its children, since that would compete with the placement here.

Tests should pin the three-reward case first: positions, scales, icons and "count/max" texts equal to the prefab layout and today's values. After that they should cover four rewards through both SetReward and SetRewardByIndex, a list shrinking from five to two and returning to three, an empty list, and a negative count at a high index creating no slot. The return to three matters most, because it shows that the recorded positions are restored and not recomputed from a shrunken row. The header comment and the remark on SetReward about dropped entries become false, so both are rewritten to match.

@@ -1,8 +1,9 @@
 /*
- * Fills an activity page with three fixed reward slots, time and rule labels, a character sprite
- * and name, and one action button. The constructor sizes the slot arrays to kDefaultSpriteCount.
- * OnInit caches every widget by child path, so it must run before any setter. SetReward passes
- * each entry to SetRewardByIndex, which writes the icon and "count/max" text into the cached slot.
+ * Fills an activity page with a row of reward slots, time and rule labels, a character sprite
+ * and name, and one action button. The prefab holds kDefaultSpriteCount slots; SetRewardCount
+ * copies more when needed and shrinks the longer row. OnInit caches every widget by child path,
+ * so it must run before any setter. SetReward sets the slot count and passes each entry to
+ * SetRewardByIndex, which writes the icon and "count/max" text into the slot and shows it.
  * SetClickEvent sets the button's handler, enabled look and text sprite together, and SetContent
  * and SetGirl skip null or empty values.
  */
@@ -15,15 +16,15 @@
     public UIActivityPage3Win()
         : base(WinID.UIActivityPage0Win)
     {
-        mRewardSprite = new UISprite[kDefaultSpriteCount];
-        mRewardLabel = new UILabel[kDefaultSpriteCount];
+        mRewardSlots = new List<RewardSlot>(kDefaultSpriteCount);
         Debug.Log("UIActivityPage3Win");
     }
     #region win
 
     private const int kDefaultSpriteCount = 3;
     private const string kBtnUnlockName = "btn_getItems";
-    private const string kListItemName = "obj_item_list/obj_item";
+    private const string kItemName = "obj_item";
+    private const string kListItemName = "obj_item_list/" + kItemName;
     private const string KItemSpriteName = "obj_panel/spr_icon";
     private const string KItemLabelName = "lbl_num";
     private const string KLabelContentName = "obj_content/lbl_rule_content";
@@ -31,8 +32,7 @@
     private const string KLabelGirlName = "obj_girl/lbl_name";
     private const string KSprGirlName = "obj_girl/spr_grid";
     UIButtonMessage mBtnUnlock;
-    UISprite[] mRewardSprite;
-    UILabel[] mRewardLabel;
+    List<RewardSlot> mRewardSlots;
 
     UILabel mlblTime, mlblContent;
     UISprite mSprGirl;
@@ -41,6 +41,17 @@
     VoidCallback mMoneyEvent;
     List<string> mRewardSprites;
     List<int> mRewardNums;
+    int mRewardCount;
+
+    private class RewardSlot
+    {
+        public Transform mRoot;
+        public UISprite mSprite;
+        public UILabel mLabel;
+        public Vector3 mHomePos;
+        public Vector3 mHomeScale;
+    }
+
     protected override bool OnInit()
     {
         mlblTime = transform.FindChild(KLabelTimeName).GetComponent<UILabel>();
@@ -48,16 +59,12 @@
         mSprGirl = transform.FindChild(KSprGirlName).GetComponent<UISprite>();
         mGirlName = transform.FindChild(KLabelGirlName).GetComponent<UILabel>();
         Debug.Log("UIActivityPage3Win OnInit");
-        Transform obj;
-        // Slot paths append the index to the item name; e.g. i = 1 gives
-        // obj_item_list/obj_item1/obj_panel/spr_icon. The literal 3 matches the array length set
-        // in the constructor.
-        for (int i = 0; i < 3; i++)
-        {
-            obj = transform.FindChild(kListItemName + i + "/" + KItemSpriteName);
-            mRewardSprite[i] = obj.GetComponent<UISprite>();
-            obj = transform.FindChild(kListItemName + i + "/" + KItemLabelName);
-            mRewardLabel[i] = obj.GetComponent<UILabel>();
+        mRewardSlots.Clear();
+        mRewardCount = kDefaultSpriteCount;
+        // Slot paths append the index to the item name; e.g. i = 1 gives obj_item_list/obj_item1.
+        for (int i = 0; i < kDefaultSpriteCount; i++)
+        {
+            AddRewardSlot(transform.FindChild(kListItemName + i));
         }
         mBtnUnlock = transform.FindChild(kBtnUnlockName).GetComponent<UIButtonMessage>();
         return true;
@@ -70,6 +77,27 @@
     protected override bool OnClose()
     {
         return true;
+    }
+    // Caches the icon and label below root as the next slot, with its current place and scale.
+    void AddRewardSlot(Transform root)
+    {
+        RewardSlot slot = new RewardSlot();
+        slot.mRoot = root;
+        slot.mSprite = root.FindChild(KItemSpriteName).GetComponent<UISprite>();
+        slot.mLabel = root.FindChild(KItemLabelName).GetComponent<UILabel>();
+        slot.mHomePos = root.localPosition;
+        slot.mHomeScale = root.localScale;
+        mRewardSlots.Add(slot);
+    }
+    // Copies the first slot; the copy stays hidden until a reward is written into it.
+    void CloneRewardSlot()
+    {
+        RewardSlot source = mRewardSlots[0];
+        GameObject clone = NGUITools.AddChild(source.mRoot.parent.gameObject, source.mRoot.gameObject);
+        clone.name = kItemName + mRewardSlots.Count;
+        clone.transform.localScale = source.mHomeScale;
+        clone.SetActive(false);
+        AddRewardSlot(clone.transform);
     }
     void Reset()
     {
@@ -114,25 +142,63 @@
     }
 
     /// <summary>
-    /// nums and numsMax need at least as many entries as sprnames; entries past the third slot are
-    /// dropped by SetRewardByIndex.
+    /// nums and numsMax need at least as many entries as sprnames. The row gets one slot per entry
+    /// and slots past the last entry are hidden. An entry with a negative count is not written.
     /// </summary>
     public void SetReward(List<string> sprnames, List<int> nums, List<int> numsMax)
     {
+        SetRewardCount(sprnames.Count);
         int i = 0;
         for (i = 0; i < sprnames.Count; i++)
         {
             SetRewardByIndex(i, sprnames[i], nums[i], numsMax[i]);
         }
     }
+
+    /// <summary>
+    /// Sets the length of the reward row and hides the slots past it. Up to kDefaultSpriteCount
+    /// slots keep their prefab place; a longer row is shrunk around its centre. Slots are only
+    /// shown by SetRewardByIndex.
+    /// </summary>
+    public void SetRewardCount(int count)
+    {
+        while (mRewardSlots.Count < count)
+        {
+            CloneRewardSlot();
+        }
+        mRewardCount = count;
+        Vector3 first = mRewardSlots[0].mHomePos;
+        Vector3 last = mRewardSlots[kDefaultSpriteCount - 1].mHomePos;
+        Vector3 step = (last - first) / (kDefaultSpriteCount - 1);
+        // e.g. 4 rewards give 0.75, so four steps take the width of three.
+        float ratio = Mathf.Min(1f, (float)kDefaultSpriteCount / count);
+        for (int i = 0; i < mRewardSlots.Count; i++)
+        {
+            RewardSlot slot = mRewardSlots[i];
+            if (i >= count)
+            {
+                slot.mRoot.gameObject.SetActive(false);
+                continue;
+            }
+            slot.mRoot.localScale = slot.mHomeScale * ratio;
+            if (count <= kDefaultSpriteCount)
+                slot.mRoot.localPosition = slot.mHomePos;
+            else
+                slot.mRoot.localPosition = (first + last) * 0.5f + step * (ratio * (i - (count - 1) * 0.5f));
+        }
+    }
     public void SetRewardByIndex(int index, string sprname, int num, int numMax)
     {
-        // Indexes of 3 or more and negative counts are ignored; otherwise the label shows count
-        // over max, e.g. 4 and 10 give "4/10".
-        if (index >= kDefaultSpriteCount || num < 0)
+        // Negative counts are ignored and an index past the row lengthens it. The label shows
+        // count over max, e.g. 4 and 10 give "4/10".
+        if (num < 0)
             return;
-        this.mRewardSprite[index].spriteName = sprname;
-        this.mRewardLabel[index].text = num + "/" + numMax;
+        if (index >= mRewardCount)
+            SetRewardCount(index + 1);
+        RewardSlot slot = mRewardSlots[index];
+        slot.mSprite.spriteName = sprname;
+        slot.mLabel.text = num + "/" + numMax;
+        slot.mRoot.gameObject.SetActive(true);
     }
 
     public void SetContent(string time, string content)
